Every control group request built for a batch is marked to stop on error, and the methods that build them offer no way to ask for anything else. Someone queuing several independent deletes, or an optional lookup next to essential updates, cannot say when building a request that its failure is tolerable. Let callers choose this for each request through an optional last argument, continueOnError, on all six operations: list, summaries, get, create, update and delete. Calls that do not pass it must produce exactly the requests they produce today, with ContinueOnError false.

Each of the six public methods here builds a Request with an object initialiser, and each initialiser writes ContinueOnError = false as a literal. The caller supplies the dependencies through dependsOnRequests, and the ids, data or query values where the operation has them, but has no say in what should happen when that one request fails. The Request type plainly carries the setting; the builder methods just never let it through.

That matters because these objects exist to be grouped. In a single call, stopping on error and carrying on hardly differ, since nothing comes after. In a batch they differ a lot: a delete of a group that somebody else has already deleted may be harmless, while a failed create that later requests rely on is not. Only the code assembling the batch knows which case it is in, so the choice belongs in the arguments of the method that builds the request.

A caller might get round this today by taking the returned Request and setting ContinueOnError on it afterwards, as the property is probably an ordinary settable one. That works against the purpose of these methods, though, which is to hand back a finished request. It also turns a one-expression call into a local variable and an assignment, and it puts the failure choice apart from dependsOnRequests, which is the other thing that decides how the request behaves inside its batch.

I considered a property on the builder object that would apply to every request it creates. I reject it because the setting is naturally per request. The facade that owns this builder creates it once in its constructor and exposes it through a ControlGroups property, so a mutable default there would leak from one batch into the next. Separate methods for the tolerant variants are no better, since they would double six names in order to vary one boolean.

So each method takes an optional bool named continueOnError, defaulting to false and placed last. Placing it last matters more than placing it beside dependsOnRequests. In GetAll and Get, queryParameters already follows dependsOnRequests, and anything slipped between them would shift a positional argument. At the end, every existing source call keeps binding the way it does now, and a caller who wants only the new setting can name it.

A plain bool is the right type even though maintenanceMode in the same signatures is bool?. For maintenanceMode a null is at least something that goes into the query dictionary. Here there is no third state to express: the present literal is false and the only other answer is true. A nullable argument would only raise the question of what null means.

The value then has to reach six initialisers that are the same apart from the HTTP method and the return type string. Threading it through each by hand would work, but one forgotten literal would give a method that accepts the argument and silently ignores it, which is worse than not offering it. I would rather have the initialiser once, in a private static NewRequest that takes the HTTP method, the return type, the dependencies and the failure setting. Its parameters have no defaults, so a method that fails to pass continueOnError along does not compile.

NewRequest stays deliberately narrow. It fills the five properties the initialisers fill today, with Id still 0, and leaves Content and Uri to the individual methods, because those are where the operations really differ. The comment in GetAll saying that Id 0 and ContinueOnError false are set for every request would become untrue, so it has to go; the part about Id and ReturnTypeString still holds and belongs on NewRequest. The comment in Get about maintenanceMode being bool? remains correct and stays where it is.

Take Delete(7) as a concrete case. At present it gives a request with HttpMethod "DELETE", ReturnTypeString "Ralnetor.Service.Contract.NoResponse", Id 0, ContinueOnError false, null Content and a Uri ending in ReferenceData/ControlGroups/7. Under the new code the same call gives those same values. Delete(7, continueOnError: true) does not compile today, because there is no such parameter; afterwards it gives the same request with ContinueOnError true and nothing else different.

GetAll shows why the position matters. A fully positional call such as GetAll(true, null, extra) binds extra to queryParameters both before and after, and its request still has ContinueOnError false. GetAll(true, null, extra, true) becomes valid and turns the setting on. The argument goes only into the Request object and not into the qs dictionary, so the query string does not gain a continueOnError entry.

There are two limits to the compatibility. An optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt, and code that converts one of these methods to a delegate of the old shape would no longer compile. I expect neither to be a problem for a facade normally called directly, but it should still be checked. I also have to check how the batch endpoint treats a request that depends on one which failed with ContinueOnError true; that behaviour lies outside these builders, which only record the caller's choice.

Tests should call each of the six methods twice, once without the argument and once with continueOnError: true, and assert false and then true on the result. In the same cases they should pin HttpMethod, ReturnTypeString, Id and the DependsOnRequests reference, because those values now pass through a shared helper where two string arguments could be swapped without a compile error. One more case should pass queryParameters to GetAll or Get together with the new argument, and confirm that the Uri equals the one built without it.

@@ -18,6 +18,20 @@
 		{
 			this.restClient = restClient;
 		}
+
+		// Id 0 is set for every request. ReturnTypeString names the contract type the result is
+		// read into. Content and Uri are left to the calling method.
+		private static Request NewRequest(string httpMethod, string returnType, DependsOnRequests dependsOnRequests, bool continueOnError)
+		{
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnType,
+			};
+		}
 		
 		/// <summary>
 		/// Get a list of all Control Groups as a batch request.
@@ -27,18 +41,10 @@
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
 		/// <param name="queryParameters">Any parameters should not have been mapped yet.</param>
-		public Request GetAll(bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <param name="continueOnError">Whether the batch should carry on if this request fails.</param>
+		public Request GetAll(bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
 		{
-			// Id 0 and ContinueOnError false are set for every request. ReturnTypeString names the
-			// contract type the result is read into.
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ControlGroups",
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.ControlGroups", dependsOnRequests, continueOnError);
 			request.Content = null;
 			// maintenanceMode is always added to the query, including when it is null.
 			Dictionary<string, object> qs = new Dictionary<string, object>
@@ -61,16 +67,10 @@
 		/// Get Summaries for all Control Groups as a batch request.
 		/// </summary>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">Whether the batch should carry on if this request fails.</param>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ControlGroupSummaries",
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.ControlGroupSummaries", dependsOnRequests, continueOnError);
 			request.Content = null;
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ControlGroups/Summary";
 			return request;
@@ -87,17 +87,11 @@
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
 		/// <param name="queryParameters">Any parameters should not have been mapped yet.</param>
-		public Request Get(int id, bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		/// <param name="continueOnError">Whether the batch should carry on if this request fails.</param>
+		public Request Get(int id, bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
 		{
 			// maintenanceMode is bool? here, the same as in GetAll.
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ControlGroup",
-			};
+			Request request = NewRequest("GET", "Ralnetor.Service.Contract.ControlGroup", dependsOnRequests, continueOnError);
 			request.Content = null;
 			Dictionary<string, object> qs = new Dictionary<string, object>
 			{
@@ -119,16 +113,10 @@
 		/// (IN) Control Group.
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request Create(ControlGroup data,DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">Whether the batch should carry on if this request fails.</param>
+		public Request Create(ControlGroup data,DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ControlGroup",
-			};
+			Request request = NewRequest("POST", "Ralnetor.Service.Contract.ControlGroup", dependsOnRequests, continueOnError);
 			// The request body is the ControlGroup instance itself, held until the batch is sent.
 			request.Content = data;
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ControlGroups/";
@@ -145,16 +133,10 @@
 		/// (IN) Control Group.
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request Update(int id, ControlGroup data,DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">Whether the batch should carry on if this request fails.</param>
+		public Request Update(int id, ControlGroup data,DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ControlGroup",
-			};
+			Request request = NewRequest("PUT", "Ralnetor.Service.Contract.ControlGroup", dependsOnRequests, continueOnError);
 			request.Content = data;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ControlGroups/{id}";
 			return request;
@@ -167,16 +149,10 @@
 		/// (IN) id.
 		/// </param>
 		/// <param name="dependsOnRequests">Batch requests that need to be run first.</param>
-		public Request Delete(int id,DependsOnRequests dependsOnRequests = null)
+		/// <param name="continueOnError">Whether the batch should carry on if this request fails.</param>
+		public Request Delete(int id,DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-			};
+			Request request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, continueOnError);
 			request.Content = null;
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ControlGroups/{id}";
 			return request;
